Like searches on LjEcfAc1704E15 lose any % that stands between other text. A criterion such as "abc%def" on FiltroRep or TabelaRep is searched as the joined text "abcdef", so rows that hold both parts with something in between are silently missed. An inner % should match any run of characters, including none, with the parts found in the order written. The start and end of the text should keep the meaning they have today, including plain text acting as a prefix, and every other character should still match literally. Searches without an inner % must give the same results as now.

The filter turns each Like criterion into one of three string methods. It looks at the first and last character of the text: % at both ends gives Contains, % only at the start gives EndsWith, and anything else gives StartsWith. In all three branches it then calls Replace("%","") on the whole text. That call is the cause of the problem, because it removes the wildcards at the ends, which the chosen method already expresses, and also those in the middle, which nothing else expresses.

Take "SERIE_ECF=BE%ITEM=3" against FiltroRep. The first character is S and the last is 3, so the present lines choose StartsWith and search for "SERIE_ECF=BEITEM=3". A stored value such as "SERIE_ECF=BE05{#}ITEM=3" does not start with that, so the row is left out. No error tells the client that the wildcard was dropped; it simply receives fewer rows, probably none.

The same happens with TabelaRep, since its block is a copy of the same branches. "LJ%E15" becomes StartsWith("LJE15"), which a value like "LJ_ECF_AC1704_E15" fails. FiltroRep probably suffers more in practice, because it seems to be a composite of several name and value parts, and skipping over some of them is just what an inner wildcard is for. Both fields still need the same rule, or the same text would mean two things in one search.

My first thought is to stay with string methods and join one condition per part. For "abc%def" that would be StartsWith("abc") together with Contains("def"). It loses the order of the parts and allows them to overlap: "aba%bac" would accept "abac", where the two parts share letters. Chaining IndexOf and Substring could enforce the order, but the expression would grow with each part and be hard to read in both places.

The query is an Entity Framework one that uses SQL Server, judging by the SqlClient import, so SqlFunctions.PatIndex fits better. It sits in System.Data.Objects.SqlClient, next to the System.Data.Objects namespace already imported here, and translates to PATINDEX. One call with one pattern covers any number of inner wildcards in order, and a result greater than 0 means a match. A row whose column is null gives null and is left out, just as it fails the existing string comparisons.

PATINDEX reads more than % as special, though. An underscore matches any single character and a square bracket opens a character set. Today's string methods treat both as ordinary characters, and an underscore is very likely in these columns. So each part has [ rewritten as [[] and _ rewritten as [_] before the parts are joined. The bracket has to go first; otherwise the brackets introduced around the underscore would themselves be escaped. A closing bracket on its own needs nothing.

The ends of the pattern need a decision. In strict SQL terms "abc%def" would have to end in def. In this service, however, text without a leading % is a prefix search, and plain "abc" already behaves as "abc%". I keep that rule, so "abc%def" matches a value that starts with abc and has def somewhere after it. A leading % without a trailing one still fixes the end, as EndsWith does now. This way an inner wildcard adds meaning without changing what the two ends say.

With those rules the first example becomes the pattern "SERIE[_]ECF=BE%ITEM=3%", and the row with "SERIE_ECF=BE05{#}ITEM=3" is found. It also finds a value whose ITEM is 30, because the end is open. A client that wants only 3 at the end writes "%SERIE_ECF=BE%ITEM=3", which becomes "%SERIE[_]ECF=BE%ITEM=3" and must finish there. For TabelaRep, "LJ%E15" becomes "LJ%E15%" and matches "LJ_ECF_AC1704_E15".

Text without an inner wildcard should not go through PATINDEX at all. I split on % and discard empty parts; with fewer than two parts left, the operator and text come out as they do now. "%abc%" is still Contains("abc"), "abc%" and "abc" are still StartsWith("abc"), and a lone "%" is still Contains of an empty text. Keeping these on the string methods preserves both their results and the SQL they generate, which matters because a prefix LIKE can use an index and PATINDEX cannot.

Doubled wildcards also need care. "abc%%def" splits into the same two parts as "abc%def" and gives the same pattern, so repetition has no effect. "abc%%" leaves one part and stays a prefix search. Since an inner % can match nothing, values that contain the joined text in the right position still match, so a client relying on the old result for "abc%def" keeps those rows and gains the ones it was missing.

The switch needs a way to recognise the general pattern. A new operator word would be a word that clients could also send themselves, and today unknown operators add no condition. I leave op as "Like" instead when there is an inner wildcard, and give each switch a Like branch. Every Like criterion passes through the translation first, so that branch only ever receives a prepared pattern, and the set of operator words accepted from outside stays the same.

I put the translation in one private helper that both blocks call, rather than repeating the escaping and end rules twice. Its name carries the entity name because the domain service is a partial class, and a general name might clash with a member elsewhere; that is still worth checking with a build. It takes op by ref and returns the text, which suits the object-typed value local it is assigned to. It carries [Ignore()], like the filter method, so it stays out of the exposed operations. The header and summary comments also have to mention the new outcome.

Three methods pass their query through this filter by ref: the paged one, the search by entity, and the search without associations. The signature does not change, so they compile as they are and all gain the wider matching. The one new constraint is that PatIndex only works inside an Entity Framework query. An in-memory sequence would throw when a pattern with an inner wildcard is evaluated. The callers probably all start from the entity context, but that should be confirmed.

Tests should therefore run against SQL Server, or inspect the generated SQL, for the inner wildcard cases. They should pin, for both fields, that "abc%def" finds "abcXdef" and "abcdef" but not "defabc", that "%abc%def" rejects "abcdefX", and that an underscore or opening bracket in such text matches only itself. Beside these, "abc", "abc%", "%abc", "%abc%" and "%" should be held to the operator and text they produce today.

@@ -3,7 +3,8 @@
  * and exposes a query operation for LjEcfAc1704E21 that passes a serialized search to another
  * method of the same domain service. The filter method scans each matching EntitySearch for Field,
  * Operator and Value triples on FiltroRep and TabelaRep. It rewrites Like patterns into string
- * method calls and appends one Where clause per accepted triple to the query passed by reference,
+ * method calls, or into a PATINDEX test when a % stands between other text, and appends one
+ * Where clause per accepted triple to the query passed by reference,
  * so all criteria combine with AND. Nothing runs against the database here; the composed
  * IQueryable goes back to the caller, which evaluates it.
  */
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 using Beltaro.Tools;
 using System.Data.Objects;
+using System.Data.Objects.SqlClient;
 using Beltaro.POS9508.EDM;
 
 namespace Beltaro.ETL9004.BO.LjEtlLjEcfAC
@@ -28,8 +30,9 @@
         /// by ref and goes back with one extra Where per recognised triple. Nothing is added for an
         /// empty search list, for searches aimed at other entity names, or for a Field not followed
         /// by an Operator and a Value. The same holds for values rejected by the IsNullOrEmpty
-        /// check, and for operators other than ==, !=, Contains, StartsWith and EndsWith once Like
-        /// has been rewritten.
+        /// check, and for operators other than ==, !=, Like, Contains, StartsWith and EndsWith.
+        /// A Like criterion may hold % anywhere in its text; see TranslateLjEcfAc1704E15LikeText
+        /// for how it is read.
         /// </summary>
         [Ignore()]
         private void SetLjEcfAc1704E15BusinessFilter(ref IQueryable<LjEcfAc1704E15> query, List<EntitySearch> entitySearchList)
@@ -62,29 +65,14 @@
                                 // Like has no direct LINQ form, so the position of the % wildcard
                                 // picks a string method. For example, "%abc%" becomes
                                 // Contains("abc"), "%abc" becomes EndsWith("abc"), and "abc%" or a
-                                // plain "abc" falls through to StartsWith("abc"). Replace strips
-                                // every %, including any in the middle of the text.
+                                // plain "abc" becomes StartsWith("abc"). With a % between other
+                                // text, as in "abc%def", op stays Like and value becomes a
+                                // PATINDEX pattern.
                                 if(op == "Like")
                                 {
-                                    String expValue = value.ToString();
-                                    if(expValue.Right(1) == "%" && expValue.Left(1) == "%")
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "Contains";
-                                    }
-                                    else if(expValue.Left(1) == "%")
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "StartsWith";
-                                     }
-                                    value = expValue;
-                                }
-                                            // All five properties hold the same string, and each
+                                    value = TranslateLjEcfAc1704E15LikeText(value.ToString(), ref op);
+                                }
+                                            // All six properties hold the same string, and each
                                             // operator branch below reads its own one. The Value
                                             // must hold a string at this point, because the cast
                                             // does not convert other types.
@@ -95,7 +83,8 @@
                                                 tmpFiltroRep2 = (string)value,
                                                 tmpFiltroRep7 = (string)value,
                                                 tmpFiltroRep8 = (string)value,
-                                                tmpFiltroRep9 = (string)value
+                                                tmpFiltroRep9 = (string)value,
+                                                tmpFiltroRep10 = (string)value
                                                 
                                             };
                                             // The operator text is matched exactly and
@@ -118,6 +107,10 @@
                                         break;
                                     case "EndsWith":
                                         query = query.Where(r => r.FiltroRep.EndsWith(__FiltroRepExpressionHelper1.tmpFiltroRep9));
+                                        break;
+                                    case "Like":
+                                        // Only patterns with an inner % are still Like here.
+                                        query = query.Where(r => SqlFunctions.PatIndex(__FiltroRepExpressionHelper1.tmpFiltroRep10, r.FiltroRep) > 0);
                                         break;
                                 }
                                     
@@ -140,26 +133,11 @@
                             if(!value.IsNullOrEmpty())
                             {
                                 // The same wildcard rewriting applies here. For example, "%E15"
-                                // becomes EndsWith("E15"), and "LJ%" becomes StartsWith("LJ").
+                                // becomes EndsWith("E15"), "LJ%" becomes StartsWith("LJ"), and
+                                // "LJ%E15" stays Like with the pattern "LJ%E15%".
                                 if(op == "Like")
                                 {
-                                    String expValue = value.ToString();
-                                    if(expValue.Right(1) == "%" && expValue.Left(1) == "%")
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "Contains";
-                                    }
-                                    else if(expValue.Left(1) == "%")
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        expValue = expValue.Replace("%","");
-                                        op = "StartsWith";
-                                     }
-                                    value = expValue;
+                                    value = TranslateLjEcfAc1704E15LikeText(value.ToString(), ref op);
                                 }
                                             // These properties all carry the same string value,
                                             // one for each operator branch. The cast has the same
@@ -171,7 +149,8 @@
                                                 tmpTabelaRep2 = (string)value,
                                                 tmpTabelaRep7 = (string)value,
                                                 tmpTabelaRep8 = (string)value,
-                                                tmpTabelaRep9 = (string)value
+                                                tmpTabelaRep9 = (string)value,
+                                                tmpTabelaRep10 = (string)value
                                                 
                                             };
                                             // Exact, case-sensitive match on the operator. Any
@@ -193,6 +172,10 @@
                                     case "EndsWith":
                                         query = query.Where(r => r.TabelaRep.EndsWith(__TabelaRepExpressionHelper1.tmpTabelaRep9));
                                         break;
+                                    case "Like":
+                                        // Only patterns with an inner % are still Like here.
+                                        query = query.Where(r => SqlFunctions.PatIndex(__TabelaRepExpressionHelper1.tmpTabelaRep10, r.TabelaRep) > 0);
+                                        break;
                                 }
                                     
                                 }
@@ -202,6 +185,52 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates the text of a Like criterion on LjEcfAc1704E15. When no % stands between
+        /// other text, op becomes Contains, StartsWith or EndsWith and the text comes back without
+        /// its wildcards. Otherwise op is left as it is and the result is a pattern for
+        /// SqlFunctions.PatIndex, in which each inner % matches any run of characters, including
+        /// none.
+        /// </summary>
+        [Ignore()]
+        private string TranslateLjEcfAc1704E15LikeText(string likeText, ref string op)
+        {
+            // Text without a leading % is always a prefix search, so its end is open even when no
+            // trailing % was typed.
+            bool openStart = likeText.Left(1) == "%";
+            bool openEnd = !openStart || likeText.Right(1) == "%";
+
+            // Empty parts are dropped, so "abc%%def" reads the same as "abc%def".
+            string[] parts = likeText.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if(parts.Length < 2)
+            {
+                if(openStart && openEnd)
+                {
+                    op = "Contains";
+                }
+                else if(openStart)
+                {
+                    op = "EndsWith";
+                }
+                else
+                {
+                    op = "StartsWith";
+                }
+                return likeText.Replace("%","");
+            }
+
+            // PATINDEX also gives a meaning to [ and _, which the string methods above match
+            // literally. The bracket goes first, so that the ones put around _ stay intact.
+            for(int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("[","[[]").Replace("_","[_]");
+            }
+
+            // For example, "SERIE_ECF=BE%ITEM=3" becomes "SERIE[_]ECF=BE%ITEM=3%".
+            return (openStart ? "%" : "") + String.Join("%", parts) + (openEnd ? "%" : "");
         }
 
         /// <summary>
